Most members of the SistemaDbCheckAnagraficaGenerale classes do one thing: call the matching base member and, where needed, cast the result to the typed interface. Each spends a full brace-and-return block on that, and the read-only Current property nests two. The scaffolding outweighs the content and makes it hard to check that every member forwards to its own counterpart. Please make these single-expression methods and the read-only property as compact as what they do. Signatures, casts, exceptions, comments and results must stay exactly as they are, so no caller notices anything.

The members I am looking at are forwarders. GetCmp returns base.GetCmp() cast to ICmp_SistemaDbCheckAnagraficaGenerale, FindCmp returns base.FindCmp(IdFindMode) cast to the typed collection interface, EnumCmp does the same with the typed enumerator interface, and Add just hands its item to base.Add. None of them has a branch, a local or a second statement. All the information sits in one expression, yet each spends an opening brace, a statement line and a closing brace on it.

The cost is in reading, not in running. What matters in a class like this is that GetDeepCmp really goes to base.GetDeepCmp and not to base.GetCmp, and that EnumDeepCmp really goes to base.EnumDeepCmp. A slip there would compile cleanly, because the sibling members have the same parameter and the same result type. When the signature and the forwarded call are separated by repeated scaffolding, the eye has more to skip before it can compare the two names.

Current in the enumerator is the worst case. It is a read-only property whose only content is a cast of base.Current, and it takes a property block, a get accessor and an accessor block to say so: six lines for one expression. As an expression-bodied property it is the declaration followed by one line, and the summary above it, which says the base Current is cast on every read, stays true because the expression is still evaluated on each access.

So I turn each of these into an expression body, with the arrow on its own indented line under the signature. Putting it there leaves the signature lines untouched, which matters because the interface names are long and a signature plus cast on one line would be very wide. It also keeps the declared type and the cast type almost directly above each other, so a mismatch stands out.

I consider a shared helper instead, for instance one generic method that performs the cast. It would not remove the repetition that remains: each member still has to name its own return type and its own base member, and the helper call would need the type argument or a dedicated name as well. It would swap a plain cast for an extra hop and put another frame in the stack trace when a cast fails. The cast written in place is already the clearest form.

Replacing the casts with the as operator is also tempting when tidying, but it changes behaviour. Today a base object that lacks the typed interface fails at once with InvalidCastException inside the forwarder. With as, the caller would get null and fail later somewhere else. I keep the direct cast everywhere it stands now.

Take GetCmpFromSavePoint with a savepoint name of "A". If the base returns null, the present block casts null and returns null, and the expression body does the same. If the base returns an object implementing ICmp_SistemaDbCheckAnagraficaGenerale, both forms return that same reference. If it returns an object without that interface, both throw InvalidCastException from the same method. The arguments AppContext and SavePointName are passed in the same order in both.

On the collection side, suppose base.IndexOf(item) gives 2 for some item. IndexOf returns 2 in the block form and 2 in the arrow form, and Contains and Remove likewise pass the base's boolean straight through. Add and Insert are void, and a void method may have an expression body when the expression is a call, so base.Add(item) and base.Insert(index, item) fit without any change of return type. The static type of item is the same too, so the compiler picks the same base overload as before.

CreateCmp carries a comment inside its block about creation happening in the base method and the post-create hook. That is worth keeping, so I leave the two comment lines between the signature and the arrow, where comments are legal and still sit next to the call they explain. The Italian comment above the method is not affected.

I limit this to members that are one expression and nothing else. The block that opens under the CopyTo signature stays, and so does the indexer, whose summary right after Insert speaks of a getter and a setter. Compact accessors for a property with both would need a newer language level than the method and read-only property forms, and I would rather not raise that requirement for a tidy-up.

The one thing to check is the language version. Expression-bodied methods and read-only properties arrive with C# 6, so the project has to build with at least that compiler level. It probably does, but nothing in these lines proves it, so a build of the project is the first check. If it were pinned lower, a block on a single line would be the fallback, with the same meaning but a little more noise.

A build settles most of the rest, since names, parameters, return types and the new modifiers are unchanged. If I want tests, they should pin the points a careless rewrite could break: that each deep variant reaches the deep base member, that a null from the base comes back as null, that a wrongly typed object raises InvalidCastException rather than yielding null, and that Current returns the same reference as the base enumerator's Current. All of these hold for the present code as well, so such tests can go in beforehand.

@@ -46,67 +46,49 @@
 		/// Returns the base record cast to the specific interface.
 		/// </summary>
 		new public ICmp_SistemaDbCheckAnagraficaGenerale GetCmp()
-		{
-			return (ICmp_SistemaDbCheckAnagraficaGenerale)base.GetCmp();
-		}
+			=> (ICmp_SistemaDbCheckAnagraficaGenerale)base.GetCmp();
 
 		new public ICmp_SistemaDbCheckAnagraficaGenerale GetDeepCmp()
-		{
-			return (ICmp_SistemaDbCheckAnagraficaGenerale)base.GetDeepCmp();
-		}
+			=> (ICmp_SistemaDbCheckAnagraficaGenerale)base.GetDeepCmp();
 
 		/// <summary>
 		/// AppContext and SavePointName are passed through unchanged. Only the result's type is
 		/// narrowed.
 		/// </summary>
 		new public ICmp_SistemaDbCheckAnagraficaGenerale GetCmpFromSavePoint(Object AppContext, string SavePointName) 
-		{
-			return (ICmp_SistemaDbCheckAnagraficaGenerale)base.GetCmpFromSavePoint(AppContext, SavePointName);
-		}
+			=> (ICmp_SistemaDbCheckAnagraficaGenerale)base.GetCmpFromSavePoint(AppContext, SavePointName);
 
 		/// <summary>
 		/// The base method does the deserializing. The cast throws if the object it builds does not
 		/// implement the AnagraficaGenerale interface.
 		/// </summary>
 		new public ICmp_SistemaDbCheckAnagraficaGenerale DeserializeCmpFromXml(string xml)
-		{
-			return (ICmp_SistemaDbCheckAnagraficaGenerale)base.DeserializeCmpFromXml(xml);
-		}
+			=> (ICmp_SistemaDbCheckAnagraficaGenerale)base.DeserializeCmpFromXml(xml);
 
 		/// <summary>
 		/// IdFindMode reaches the base search unchanged. The returned collection must implement the
 		/// typed collection interface.
 		/// </summary>
 		new public ICmpColl_SistemaDbCheckAnagraficaGenerale FindCmp(int IdFindMode)
-		{
-			return (ICmpColl_SistemaDbCheckAnagraficaGenerale)base.FindCmp(IdFindMode);
-		}
+			=> (ICmpColl_SistemaDbCheckAnagraficaGenerale)base.FindCmp(IdFindMode);
 
 		new public ICmpColl_SistemaDbCheckAnagraficaGenerale FindDeepCmp(int IdFindMode)
-		{
-			return (ICmpColl_SistemaDbCheckAnagraficaGenerale)base.FindDeepCmp(IdFindMode);
-		}
+			=> (ICmpColl_SistemaDbCheckAnagraficaGenerale)base.FindDeepCmp(IdFindMode);
 
 		/// <summary>
 		/// Same as FindCmp, but it returns an enumerator cast to the typed enumerator interface.
 		/// </summary>
 		new public ICmpEnum_SistemaDbCheckAnagraficaGenerale EnumCmp(int IdFindMode)
-		{
-			return (ICmpEnum_SistemaDbCheckAnagraficaGenerale)base.EnumCmp(IdFindMode);
-		}
+			=> (ICmpEnum_SistemaDbCheckAnagraficaGenerale)base.EnumCmp(IdFindMode);
 
 		new public ICmpEnum_SistemaDbCheckAnagraficaGenerale EnumDeepCmp(int IdFindMode)
-		{
-			return (ICmpEnum_SistemaDbCheckAnagraficaGenerale)base.EnumDeepCmp(IdFindMode);
-		}
+			=> (ICmpEnum_SistemaDbCheckAnagraficaGenerale)base.EnumDeepCmp(IdFindMode);
 
 		//..........Metodo che crea il nuovo cmp..............	
 		new public ICmp_SistemaDbCheckAnagraficaGenerale CreateCmp()
-		{
 			// Creation happens in the base method, which runs whatever post-create hook the record
 			// type defines.
-			return (ICmp_SistemaDbCheckAnagraficaGenerale)base.CreateCmp();
-		}
+			=> (ICmp_SistemaDbCheckAnagraficaGenerale)base.CreateCmp();
 	}
 
 	[CmpComponentName("SistemaDbCheckAnagraficaGenerale")]
@@ -121,14 +103,10 @@
 		/// Applicativo and VersioneApplicativo go to the base copy as given.
 		/// </summary>
 		public new ICmp_SistemaDbCheckAnagraficaGenerale GetNewCmpCopy(string Applicativo, string VersioneApplicativo)
-		{
-			return (ICmp_SistemaDbCheckAnagraficaGenerale)base.GetNewCmpCopy(Applicativo, VersioneApplicativo);
-		}
+			=> (ICmp_SistemaDbCheckAnagraficaGenerale)base.GetNewCmpCopy(Applicativo, VersioneApplicativo);
 
 		new public IHomeCmp_SistemaDbCheckAnagraficaGenerale GetHomeCmp()
-		{
-			return (IHomeCmp_SistemaDbCheckAnagraficaGenerale)base.GetHomeCmp();
-		}
+			=> (IHomeCmp_SistemaDbCheckAnagraficaGenerale)base.GetHomeCmp();
 	}
 
 	[CmpComponentName("SistemaDbCheckAnagraficaGenerale")]
@@ -143,23 +121,17 @@
 		/// interface, so foreach gets typed items.
 		/// </summary>
 		new public IEnumerator<ICmp_SistemaDbCheckAnagraficaGenerale> GetEnumerator()
-		{
-			return base.GetEnumerator().Cast<ICmp_SistemaDbCheckAnagraficaGenerale>();
-		}
+			=> base.GetEnumerator().Cast<ICmp_SistemaDbCheckAnagraficaGenerale>();
 		
 		/// <summary>
 		/// The typed parameter stops callers from adding other SistemaDbCheck kinds through this
 		/// overload.
 		/// </summary>
 		public void Add(ICmp_SistemaDbCheckAnagraficaGenerale item) 
-		{
-			base.Add(item);
-		}
+			=> base.Add(item);
 		
 		public bool Contains(ICmp_SistemaDbCheckAnagraficaGenerale item)
-		{
-			return base.Contains(item);
-		}
+			=> base.Contains(item);
 		
 		public void CopyTo(ICmp_SistemaDbCheckAnagraficaGenerale[] array, int arrayIndex)
 		{
@@ -170,19 +142,13 @@
 		}
 		
 		public bool Remove(ICmp_SistemaDbCheckAnagraficaGenerale item)
-		{
-			return base.Remove(item);
-		}
+			=> base.Remove(item);
 
 		public int IndexOf(ICmp_SistemaDbCheckAnagraficaGenerale item)
-		{
-			return base.IndexOf(item);
-		}
+			=> base.IndexOf(item);
 		
 		public void Insert(int index, ICmp_SistemaDbCheckAnagraficaGenerale item)
-		{
-			base.Insert(index, item);
-		}
+			=> base.Insert(index, item);
 
 		/// <summary>
 		/// The getter casts the base item. The setter accepts only the specific interface.
@@ -217,11 +183,6 @@
 		/// Casts the base Current on every read.
 		/// </summary>
 		new public ICmp_SistemaDbCheckAnagraficaGenerale Current
-		{
-			get
-			{
-				return (ICmp_SistemaDbCheckAnagraficaGenerale)base.Current;
-			}
-		}
+			=> (ICmp_SistemaDbCheckAnagraficaGenerale)base.Current;
 	}
 }
